When some clay objects are selected, the uncreased-edge selection command works on those objects only; it reaches every clay object only when nothing is selected. A user who wants all uncreased edges while objects are selected must clear the selection first. In an interactive run with clay objects selected, let the user choose on the command line whether to cover all clay objects. Enter accepts the choice, the first default keeps today's result, and the last accepted choice is offered next time. Cancelling must leave selection mode and selection alone. Scripted runs, and runs with nothing selected, must not pause.

The command decides what it works on from a single fact: whether the list of selected clay objects is empty. It switches to edge mode, reads the selected objects, and only if their count is zero replaces that list with the one from GetObjects(true, true). So the wider scope already exists, but it is reachable only as a fallback, and a user with one object selected has no way to ask for it.

The need is therefore not a new way of finding edges, only a way to reach the second list on purpose. The per-element test and the growth of the selection described in the header comment can stay as they are. The smallest sound change is one more reason to take the existing fallback branch: the condition becomes allObjects or an empty count, and the assignment inside the branch is untouched.

For asking the user, a command-line toggle fits best. The file already builds on RhinoCommon, and GetOption with an OptionToggle is that library's usual means for a Yes/No choice. A separate command for all objects would need its own names, identifier and icon for what is a single boolean. Reading a modifier key at start would be hard to discover and could clash with key combinations used to launch commands.

A prompt has a cost, because it stops the command until someone answers, so I limit it to the case where the answer matters. It appears only when the mode is RunMode.Interactive and at least one clay object is selected. With nothing selected both answers lead to the same list, so asking would be noise. A scripted start must not hang on a question, so there allObjects stays false and the old rule applies. A hotkey probably arrives as a scripted run too, but which mode reaches this method on that path still has to be checked.

The position of the question matters as much as its condition. I ask before SelectionMode is set to Edge, because otherwise a user who presses Escape would be left in a different selection mode by a command that did nothing else. That means looking at the selected objects once just to learn whether there are any, and then reading them again after the switch, as happens today. I keep the second read because the switch may influence what counts as selected, and I do not want to change which list the command ends up with.

Cancelling needs its own ending. The neighbouring early exit for an inactive selection calls Dispose and then returns, and the header says the command disposes itself, so the cancel path does the same and returns Result.Cancel rather than Result.Failure. Giving up at a prompt is not an error, and Cancel is the value Rhino has for it. The helper treats every outcome other than an option click or a plain Enter as a cancel, so no odd getter result slips through as consent.

Take a document with three clay objects that GetObjects(true, true) returns, one of them selected, and an interactive run. Under the present lines the count is 1, the condition is false, and the command works on that one object. With the new lines the prompt shows AllObjects=No at first. Enter leaves allObjects false, the count is still 1, and the result is the same single object. Clicking the option and then pressing Enter makes allObjects true, so the list becomes all three.

Now take the same document with nothing selected. At present the count is 0 and the fallback gives three objects. With the new lines the check before the prompt finds a count of 0, no question is asked, and the fallback gives the same three. If the document holds no clay objects at all, the fallback list is empty and the existing comment about zero iterations still holds, so I keep that statement and only add the second reason for taking the branch.

I let the prompt remember the last accepted answer in a static field, since someone working on a whole model will want Yes repeatedly. It is stored only after Enter, so toggling and then escaping does not alter the next default. A scripted run never consults it, which keeps macros from depending on what somebody chose earlier in the session. The prompt text is plain English in this file, because a localized entry would have to be added to the shared resources elsewhere; that can follow separately.

A test should pin four things: a scripted run with a selection never prompts and ignores a remembered Yes; an interactive run without a selection never prompts; Enter on the first default yields the selected objects only; and cancelling returns Result.Cancel with the selection mode untouched. The header comment also needs care, because it says this command differs from the naked-edge one only in its predicate, and that stops being true once the question exists.

@@ -1,9 +1,11 @@
 /*
  * Defines a Rhino command that switches clay selection to edge mode and, for each clay object,
  * replaces its selection with the result of SelectWhereConnected using IsNotMarked as the
- * per-element test. It has the same structure as the naked-edge command and differs only in that
- * predicate. It uses the selected clay objects, or all objects from GetObjects(true, true) when
- * none are selected, and it disposes itself after processing.
+ * per-element test. It has the same structure as the naked-edge command and differs in that
+ * predicate and in the AllObjects option. It uses the selected clay objects, or all objects from
+ * GetObjects(true, true) when none are selected or when the user turns AllObjects on. The option
+ * is offered only in interactive runs that start with clay objects selected. The command disposes
+ * itself after processing or when the user cancels.
  */
 using Clay4Rhino.App;
 using Clay4Rhino.DocObjects;
@@ -14,6 +16,8 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.Runtime.InteropServices;
 
@@ -25,6 +29,9 @@
     {
         // class members
         static ClaySelectUncrease _instance;
+        // Last accepted answer to the AllObjects option. It is only the default of the next prompt;
+        // runs that do not prompt ignore it.
+        static bool _lastAllObjects = false;
         // constructor
         public ClaySelectUncrease()
         {
@@ -68,6 +75,38 @@
             return ImageResources.ICO_CLAYOO_SELECTION_SELECT_UNCREASE_EDGES;
         }
 
+        // Asks whether all clay objects should be processed although some of them are selected.
+        // Returns false when the user cancels; the remembered answer is left alone in that case.
+        private static bool AskForAllObjects(out bool allObjects)
+        {
+            allObjects = false;
+            var toggle = new OptionToggle(_lastAllObjects, "No", "Yes");
+
+            using (var getter = new GetOption())
+            {
+                getter.SetCommandPrompt("Select uncreased edges. Press Enter to accept");
+                getter.AcceptNothing(true);
+                getter.AddOptionToggle("AllObjects", ref toggle);
+
+                // Every click on the option ends one Get call, so ask again until Enter or cancel.
+                GetResult result;
+                do
+                {
+                    result = getter.Get();
+                }
+                while (result == GetResult.Option);
+
+                if (result != GetResult.Nothing)
+                {
+                    return false;
+                }
+            }
+
+            allObjects = toggle.CurrentValue;
+            _lastAllObjects = allObjects;
+            return true;
+        }
+
         protected override Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             if (base.RunCommand(doc, mode) != Result.Success)
@@ -80,13 +119,25 @@
                 return Result.Failure;
             }
 
+            // The question comes before the switch to edge mode, so cancelling changes nothing.
+            // Without selected objects both answers mean the same, and scripts must not wait.
+            bool allObjects = false;
+            if (mode == RunMode.Interactive && DocumentTools.GetSelectedObjects<ClayObjectBase>().Count > 0)
+            {
+                if (!AskForAllObjects(out allObjects))
+                {
+                    Dispose();
+                    return Result.Cancel;
+                }
+            }
+
             SelectionCallback.Instance.SelectionMode = ClayKernel.SelectionMode.Edge;
             var objs = DocumentTools.GetSelectedObjects<ClayObjectBase>();
 
-            // An empty selection is not an error here: the fallback list is used instead, and if
-            // that list is also empty the loop runs zero times and the command still returns
-            // Success.
-            if (objs.Count == 0)
+            // The full list is used when the user asked for it or when nothing is selected. An
+            // empty selection is not an error here, and if the full list is also empty the loop
+            // runs zero times and the command still returns Success.
+            if (allObjects || objs.Count == 0)
             {
                 objs = DocumentTools.GetObjects<ClayObjectBase>(true, true);
             }
